The pause menu only copies a volume slider into the sound manager on frames where that slider reports it is still sampling. The frame a drag ends is never handled, so the released position is not guaranteed to reach the sound manager. The SE tap sound on release can play at the previous volume. A drag that is still open when the menu terminates or is covered by the quit dialog is simply dropped. When the user lets go of a slider, or the menu goes away or comes back, the volume should match where the slider was left.

Today `Update` handles each slider with one condition. While `BGMSlider.IsSampling()` is true it calls `SetVolumeBGM(BGMSlider.GetValue())`, and the SE slider works the same way. A slider press in `OnButtonPressed` only calls `StartSampling`, and for SE also sets `mIsSamplingSE`. The sound manager therefore learns about a drag only on frames where `IsSampling()` is still true when the menu's `Update` runs. On the frame the finger lifts, `IsSampling()` is false. For BGM nothing happens at all. For SE the `else if (mIsSamplingSE)` branch plays `SE.TAP_BUTTON` and clears the flag, but it never reads `SESlider.GetValue()` again.

Whether the slider's value can still move on the release frame probably depends on the slider's own update order, relative to this menu. Nothing here pins that order down. If the slider updates its value after the menu has sampled it, the last movement before release never reaches the sound manager. Example: the SE slider is dragged from 1.0 down, and the last frame seen while sampling applies 0.35. The slider then settles at 0.3 on the frame it is released. With the present lines the volume stays at 0.35, the tap plays at 0.35, and the next `UpdateStatus` snaps the slider back to 0.35. With the new lines, the release frame applies 0.3 and then plays the tap, so the sound is heard at 0.3 and the slider stays where it was left.

The second path is worse because the release edge is missed outright. `Update` returns early when `!IsEnable()`. The menu is probably not enabled while it terminates or while the quit dialog sits on top of it. `mIsPressedInFrame` only blocks a second press in the same frame. A second finger can therefore hit Resume or Quit while the first is still dragging a slider. After `Terminate()` or `BootCommonDialogYesNo`, the menu's `Update` stops short, so the final slider position is never applied. In the dialog case, `BringIn` then clears `mIsSamplingSE` and calls `UpdateStatus`, which writes the sound manager's old volume back into the sliders and erases the user's last movement.

BGM needs the same edge detection SE already half has. I add a `mIsSamplingBGM` flag next to `mIsSamplingSE`, set it where `BGMSlider.StartSampling` is called, and clear it in `Awake` like the other flags. Tracking "was sampling, now is not" is the only way to spot a release, because the slider exposes `IsSampling`, `GetValue`, `SetValue` and `StartSampling` and nothing that reports an end.

The end of a drag now goes through two small private helpers, `FinishSamplingBGM()` and `FinishSamplingSE(bool iIsPlayTap)`. Each returns at once when its flag is not set. Otherwise it writes the slider's current `GetValue()` into the sound manager and clears the flag. The SE one also plays the tap sound when asked. In `Update`, the `else if` branches call these helpers. The SE release therefore sets the final volume first and plays the tap second, which is the order a user expects when judging the new level by ear.

I considered just reading `GetValue()` every frame regardless of sampling. That would overwrite the sound manager constantly, and it would fight the On/Off buttons, which set the volume directly and then refresh the sliders through `UpdateStatus`. I also considered applying the value inside `OnButtonPressed` when the slider is pressed. But the value that matters is the one at release, not at press. Edge detection on the existing flag is the smallest change that matches what the file already does for the SE tap sound.

For leaving the menu, I commit pending drags in `OnTerminateFinish`, before the `mIsResume` check. That covers Resume, back, and termination after a yes on the quit dialog. It does not need separate calls next to each `Terminate()`. Here I pass `false` for the tap sound. Today a drag interrupted by termination never plays a tap, because `mIsSamplingSE` is either stuck until `BringIn` clears it or never reached. I do not want a click to start sounding as the menu closes, or as the puzzle scene is left.

For the dialog case, `BringIn` currently resets `mIsSamplingSE = false` and then calls `UpdateStatus`. I replace that reset with calls to both helpers, again without the tap, so any unfinished drag is written into the sound manager before `UpdateStatus` reads the volumes back into the sliders. On the very first bring-in both flags are false from `Awake`, so the helpers do nothing and the first opening behaves exactly as before. Either way both flags end up false after `BringIn`, as `mIsSamplingSE` does today.

Some behaviour stays unchanged, and I check it. The BGM branch of `Update` still applies the value every frame while sampling, and so does the SE branch. The On/Off handling in `OnButtonPressed` is untouched. `mIsResume` and `mIsQuitQuestion` keep their current handling, and `OnDialogFinish` and the energy rule are not part of this. `SetQuit` and `SetResume`, which the tutorial code calls, are unchanged. The menu lookup by the name "Menu_Pause" in the puzzle code is unaffected, since the class name and public members stay the same.

There are edge cases to think through. If a slider is pressed and released with no movement, the release frame now writes the same value again, which is harmless. If the SE slider is released at 0, the volume is set to 0 before the tap, so the tap is silent. Today it would play at whatever small value was last applied. `OnTerminateFinish` may run when the puzzle is being finished toward the stage scene. Setting a volume there is still valid, because the sound manager is a singleton that outlives the menu. The helpers call `ST_Singleton<ST_SoundManager>.GetInstance()` themselves, the same way the rest of the file does, so they also work from `BringIn` and `OnTerminateFinish`, where no local sound manager exists.

Several comments have to change. The file header says slider sampling is applied in `Update`. It should now also say that the last value is applied once more when a drag ends, when the menu is brought back in, and when it finishes terminating. The comment at the BGM `StartSampling` call says `Update` applies the value each frame. That is still true, but it should mention the final apply on release. The SE comment about the tap sound on release stays accurate.

A test should press the BGM slider, change the slider value only after `IsSampling()` has gone false, and check that the next `Update` writes that value to the sound manager exactly once. For SE it should check that the volume is set before `SE.TAP_BUTTON` plays. A second test should start a drag, terminate the menu while it is still flagged, and confirm that `OnTerminateFinish` commits the value without playing a tap. A third should start a drag, disable the menu, and then bring it in, confirming that `UpdateStatus` shows the dragged value rather than the old one.

@@ -3,8 +3,9 @@
  * Quit. Resume and back both set mIsResume and terminate, and OnTerminateFinish resumes the puzzle
  * only when that flag is set. Quit opens a yes/no dialog and records that it is waiting for it; on
  * a yes answer, OnDialogFinish finishes the puzzle and, when some score was made, takes one
- * energy. Slider sampling is applied in Update, and mIsPressedInFrame, cleared in LateUpdate, lets
- * only one press act per frame.
+ * energy. Slider sampling is applied in Update, and the last slider value is applied once more
+ * when a drag ends, when the menu is brought back in or when it finishes terminating.
+ * mIsPressedInFrame, cleared in LateUpdate, lets only one press act per frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public GameObject			Quit					= null;
 	public GameObject			Resume					= null;
 
+	/// <summary>
+	/// Set when the BGM slider starts sampling, so the frame it stops can be detected.
+	/// </summary>
+	private bool				mIsSamplingBGM			= false;
+
+	/// <summary>
+	/// Set when the SE slider starts sampling, so the frame it stops can be detected.
+	/// </summary>
 	private bool				mIsSamplingSE			= false;
 			
 	private bool				mIsPressedInFrame		= false;
@@ -94,8 +103,10 @@
 				else if (aCaller.name == "Slider") {
 					STEZ_ButtonGroup subGroup = aCaller as STEZ_ButtonGroup;
 					STEZ_ButtonAction subCaller = subGroup.GetCaller();
-					// This only starts sampling; Update then applies the slider value each frame.
+					// This only starts sampling; Update then applies the slider value each frame,
+					// and once more on the frame the slider is released.
 					BGMSlider.StartSampling(subCaller.name != "Cursor");
+					mIsSamplingBGM = true;
 				}
 
 				mIsPressedInFrame = true;
@@ -160,6 +171,11 @@
 	protected override void OnTerminateFinish() {
 		base.OnTerminateFinish();
 
+		// A drag still open when the menu leaves is committed here, since Update stops applying
+		// slider values once the menu is no longer enabled. No tap sound plays on the way out.
+		FinishSamplingBGM();
+		FinishSamplingSE(false);
+
 		// A termination without Resume or back does not resume the puzzle, and the flag is cleared
 		// so a later close does not resume it again.
 		if (mIsResume) {
@@ -172,7 +188,10 @@
 	protected override void BringIn(GameObject iResumeObject) {
 		base.BringIn(iResumeObject);
 
-		mIsSamplingSE = false;
+		// A drag left unfinished while a dialog was on top is committed before UpdateStatus reads
+		// the volumes back into the sliders.
+		FinishSamplingBGM();
+		FinishSamplingSE(false);
 		mIsPressedInFrame = false;
 		// Each time the menu is brought in, leftover resume and quit states are reset.
 		mIsResume = false;
@@ -188,6 +207,7 @@
 	protected override void Awake() {
 		base.Awake();
 
+		mIsSamplingBGM = false;
 		mIsSamplingSE = false;
 		mIsPressedInFrame = false;
 		mIsResume = false;
@@ -220,13 +240,18 @@
 		if (BGMSlider.IsSampling()) {
 			aSoundManager.SetVolumeBGM(BGMSlider.GetValue());
 		}
+		else if (mIsSamplingBGM) {
+			// Released since the last frame: the slider's final value is applied once more.
+			FinishSamplingBGM();
+		}
 
 		if (SESlider.IsSampling()) {
 			aSoundManager.SetVolumeSE(SESlider.GetValue());
 		}
 		else if (mIsSamplingSE) {
-			aSoundManager.PlaySE(SE.TAP_BUTTON);
-			mIsSamplingSE = false;
+			// Released since the last frame: the final value is applied before the tap sound,
+			// so the sound is heard at the volume the slider was left at.
+			FinishSamplingSE(true);
 		}
 	}
 
@@ -234,6 +259,30 @@
 		mIsPressedInFrame = false;
 	}
     ///@endcond
+
+	//! BGMスライダーの操作を終え、最後の値を音量に反映する
+	private void FinishSamplingBGM() {
+		if (!mIsSamplingBGM) {
+			return;
+		}
+
+		ST_Singleton<ST_SoundManager>.GetInstance().SetVolumeBGM(BGMSlider.GetValue());
+		mIsSamplingBGM = false;
+	}
+
+	//! SEスライダーの操作を終え、最後の値を音量に反映する
+	private void FinishSamplingSE(bool iIsPlayTap) {
+		if (!mIsSamplingSE) {
+			return;
+		}
+
+		ST_SoundManager aSoundManager = ST_Singleton<ST_SoundManager>.GetInstance();
+		aSoundManager.SetVolumeSE(SESlider.GetValue());
+		if (iIsPlayTap) {
+			aSoundManager.PlaySE(SE.TAP_BUTTON);
+		}
+		mIsSamplingSE = false;
+	}
 
 	private void OnDialogFinish(STEZ_Dialog iDialog) {
 		if (mIsQuitQuestion) {
